When a stone ritual is performed somewhere other than in a drainable fluid, it stops without a word and the player cannot tell what went wrong. Both stone rituals should tell the player whether liquid is missing at the centre or the liquid there cannot be drained.

Both stone rituals begin their draining step with the same guard. It reads the block at pos and returns if LiquidCode is null or if the block is not an IBlockFluid. Stopping is correct, because there is nothing to drain from that centre. The weakness is that the bare return discards the reason: a ritual at the wrong spot looks the same to the player as a broken one.

I keep the combined condition and its early return, and send the reason through SendIngameError on playerIn, which is already an IServerPlayer. Throwing an exception would be wrong, since a badly placed ritual is an ordinary player mistake. A single message would also mislead: "no liquid" is false when LiquidCode is set and only the IBlockFluid test fails. The text therefore depends on LiquidCode. I pass the text directly, because relying on the error code alone would need a matching language entry. Reading the block once into centreBlock means the condition and the message describe the same block, and it replaces two separate reads through new caching accessors.

Take a centre block whose LiquidCode is null, such as plain rock. Today the method just returns; with the change it returns after telling the player that there is no liquid at the centre. If LiquidCode is "water" but the block does not implement IBlockFluid, today's result is again a silent return, and the new message says that the liquid cannot be drained. A block with LiquidCode "water" that does implement IBlockFluid passes the guard in both versions and sends no error.

The comment above the first guard has to mention the message as well. Tests should cover those three cases for each ritual, checking that exactly one error is sent on each failure and that no draining walk starts. It still has to be checked that each handler runs once per ritual attempt, because repeated calls would repeat the message.

@@ -122,8 +122,16 @@
         
             
         // Both tests must pass: the block at pos needs a non-null LiquidCode and must implement
-        // IBlockFluid. Otherwise nothing further happens, not even the reagent check.
-        if(playerIn.World.GetCachingBlockAccessor(false, true).GetBlock(pos).LiquidCode == null || playerIn.World.GetCachingBlockAccessor(false,true).GetBlock(pos) is not IBlockFluid) return;
+        // IBlockFluid. Otherwise the player is told which test failed and nothing further
+        // happens, not even the reagent check.
+        Block centreBlock = playerIn.World.GetCachingBlockAccessor(false, true).GetBlock(pos);
+        if(centreBlock.LiquidCode == null || centreBlock is not IBlockFluid)
+        {
+            playerIn.SendIngameError("ritualofthestone", centreBlock.LiquidCode == null
+                ? "There is no liquid at the centre of this ritual."
+                : "The liquid at the centre of this ritual cannot be drained.");
+            return;
+        }
 
         // Blocks are read through a caching accessor during this walk but removed through
         // World.BlockAccessor inside the callback.
@@ -178,7 +186,14 @@
 	/// </summary>
 	public void ConfigureMagicRitualOfTheStone2(IServerPlayer playerIn, BlockPos pos, string reagentIn, string runeblock)
 	{
-        if(playerIn.World.GetCachingBlockAccessor(false, true).GetBlock(pos).LiquidCode == null || playerIn.World.GetCachingBlockAccessor(false,true).GetBlock(pos) is not IBlockFluid) return;
+        Block centreBlock = playerIn.World.GetCachingBlockAccessor(false, true).GetBlock(pos);
+        if(centreBlock.LiquidCode == null || centreBlock is not IBlockFluid)
+        {
+            playerIn.SendIngameError("ritualofthestone", centreBlock.LiquidCode == null
+                ? "There is no liquid at the centre of this ritual."
+                : "The liquid at the centre of this ritual cannot be drained.");
+            return;
+        }
 
         playerIn.World.GetCachingBlockAccessor(false,true).WalkBlocks(pos.AddCopy(-20, -20, -20), pos.AddCopy(20, 20, 20),
             delegate (Block block, int x, int y, int z)
